The TCP listener does not clean up after several failures. If binding or listening fails, for example because the port is taken, the half-set-up socket is left open. A client socket whose hand-off fails is never closed. A failure while re-arming the accept loop escapes the async callback unreported. Each of these failures should release what it holds and be reported.

`ImplStart` creates a `Socket`, stores it in `m_Listener`, then calls `Bind`, `Listen` and `BeginAccept` with no protection. If `Bind` throws a `SocketException`, say because the port is already in use, the socket stays open and `m_Listener` still points at it. A later `ImplStop` then sees a non-null `m_Listener`, closes it, and expects the accept callback to call `SetStopped`. No accept was ever started, so that callback never comes. I want the start path to close the socket, reset `m_Listener` to null and rethrow the original exception unchanged. With `m_Listener` null, `ImplStop` takes its direct `SetStopped` branch.

I rethrow with a plain `throw;` instead of wrapping the exception in a new one. `RouterFactory` and the tests construct `TcpListener` directly, and callers probably rely on the exception type they get today. Keeping it also keeps the stack trace.

`EndAccept` has two gaps. First, `client` is declared inside the try. If `listener.EndAccept` succeeds but building the `LogSocket`, the `TcpClient` or calling `Accept` throws, the generic catch reports the error through `DoError` and the accepted socket is leaked. Declaring `client` before the try as null lets that catch close it when it exists. The `ObjectDisposedException` path stays as is, because the client is null there. Second, the re-arming `BeginAccept(listener)` only catches `ObjectDisposedException`. Any other exception, such as a `SocketException`, escapes a thread-pool callback, which probably takes the process down. It should go through `DoError` like the other accept failures. Accepting then stops, but the failure is reported rather than fatal.

Example: starting on a port that is already bound. Today a `SocketException` propagates and an open socket stays referenced by `m_Listener`. Afterwards the same `SocketException` propagates, the socket is closed and `m_Listener` is null. Example: `Accept` throws after a client connects. Today the client connection stays open with nobody owning it. Afterwards it is closed before `DoError` runs. A test should start two listeners on the same loopback port, expect a `SocketException` from the second, and check that stopping it still completes. It should also check that the first keeps accepting connections.

@@ -36,10 +36,22 @@
             Logging.Listener.EnterMethod(this, "ImplStart");
 
             m_Listener = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            m_Listener.Bind (new IPEndPoint(m_IpAddr, m_Port));
-            m_Listener.Listen (BACKLOG);
+            try
+            {
+                m_Listener.Bind (new IPEndPoint(m_IpAddr, m_Port));
+                m_Listener.Listen (BACKLOG);
 
-            BeginAccept(m_Listener);
+                BeginAccept(m_Listener);
+            }
+            catch
+            {
+                // Release the socket if binding or listening fails,
+                // e.g. when the port is already in use.
+
+                m_Listener.Close();
+                m_Listener = null;
+                throw;
+            }
 
             Logging.Listener.LeaveMethod(this, "ImplStart");
         }
@@ -97,10 +109,11 @@
             if (listener != null)
             {
                 bool stopped = false;
+                Socket client = null;
 
                 try
                 {
-                    Socket client = listener.EndAccept(result);
+                    client = listener.EndAccept(result);
 
                     Accept(
                         new ClientNotifier(new LogSocket (client, m_Banner),
@@ -115,6 +128,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Do not leak an accepted connection which
+                    // could not be handed over.
+
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+
                     DoError(e);
                 }
 
@@ -129,6 +150,11 @@
                     {
                         SetStopped();
                     }
+                    // Report instead of escaping the async callback
+                    catch (Exception e)
+                    {
+                        DoError(e);
+                    }
                 }
             }
 
